The five detective levels that GunGame hands the fighter are built as five copies of one layout. The level number only names the stage; every level has the same two gunmen at the set piece, the same fight spot, door and end, and the same ground. Nothing gets harder from level 1 to level 5. Each later level should bring more gunmen at the set piece, and the stage should grow to make room for them, so no gunman ends up among the fight spot, its item and door, or the door. Level 1 must keep exactly the layout it has now.

Today `Stage(int level, Rigidbody enemyBullet)` uses `level` in one place only, the name `"Stage" + level`. Everything else is a literal. The main ground is centred at 50 and 200 wide. The set piece is at 75 with two gunmen, `EnemyA` at relative 5 and `EnemyB` at relative 10. The fight spot is at 95, the door at 105 and the end at 115. GunGame loops `level` from 1 to `DetectiveLevels` and stores each `Host.MakeAsset(Stage(level, enemyBullet))`, so the fighter gets five levels that differ only in name. The level number is already passed in and the loop already builds one stage per level, so the missing piece is that nothing in the stage depends on it.

The obvious lever for difficulty is the set piece. Its `enemyMembers` array is built right there from `Gunman` calls, and every gunman shares the one enemy bullet prefab. I give level n a total of n + 1 gunmen. Level 1 keeps its two, and level 5, the last since `DetectiveLevels` is 5, gets six. The gunmen stay five apart along x as they are now, at relative 5, 10, 15 and so on. I name them by letter, `"Enemy" + (char)('A' + i)`, so the first two keep their names `EnemyA` and `EnemyB` and the new ones are `EnemyC` to `EnemyF`.

Adding gunmen alone would break the layout. Six gunmen at relative 5 to 30 under a set piece at 75 stand at 80 to 105. The later ones would then stand among the fight spot at 95 and its item and door, which `FightSpot` places at x + 2 and x + 4, that is 97 and 99, and the last one on top of the door at 105. Its right patrol marker, three past it, would be at 108. So everything after the set piece has to move along with the gunmen. Each extra gunman adds one step of 5, and the fight spot, door, end and the ground's right edge all shift by 5 × (level − 1).

I want the numbers that depend on the level in one place, not spread through `Stage` as arithmetic. A small private nested class, `StageLayout`, is built from the level number. It holds the gunman count, the shift and the resulting fight spot, door, end and ground extent as readonly fields, plus a method for a gunman's relative x. Its constants are the left edge at -50, the set piece at 75 and the step of 5. A static class may hold a nested instance class, and a field-per-value class keeps `Stage` readable. I keep the field names in lower camel case like the rest of the file and call the position method `GunmanAt`. That way it doesn't read like the file's own `Gunman` builder, and it doesn't hide it either, because `Stage` calls the static `Gunman` unqualified and the layout method through `layout.`.

The main ground now runs from -50 to 150 plus the shift. Width and centre are derived from those two edges, not set as literals. For level 1 that gives width 200 and centre 50, exactly the `Ground("Ground", stage, 50, 0, 200)` of today. The upper ground, elevator, stairs, evidence, keys, wall and rear fight spot do not depend on the set piece, so they keep their literal positions on every level.

Level 1 should be unchanged, and a worked example shows it is. Its layout has 2 gunmen and a shift of 0. The gunmen are at relative 5 and 10, which is 80 and 85 in the stage. The fight spot is at 95 with its item at 97 and door at 99, the door at 105 and the end at 115, over a ground centred at 50 and 200 wide. Every object, name and position matches the current build.

Level 5 is the other end. It has 6 gunmen, `EnemyA` to `EnemyF`, at 80, 85, 90, 95, 100 and 105, and the shift is 20. The fight spot moves to 115 with its item at 117 and door at 119. The door moves to 125 and the end to 135. The ground is 220 wide, centred at 60, so it spans -50 to 170. The last gunman's right marker at 108 stays 7 short of the fight spot. That gap is the same 7 as level 1's `EnemyB` marker at 88 against the fight spot at 95, and it holds on every level because the shift grows exactly as fast as the gunmen.

Level 3 sits between them. It has four gunmen at 80, 85, 90 and 95, a fight spot at 105, a door at 115 and an end at 125, over a ground spanning -50 to 160. The end always stays inside the ground, at 35 short of its right edge, as it does now with 115 against 150.

I fill `enemyMembers` from a local `EnemyAi[]` of the right length, not with the `new[] { ... }` initializer, since the count now varies. The initializer already produced an `EnemyAi[]`, so assigning a local array of that type to the field is compatible with however the field is declared today. The loop runs `i` from 0 to `gunmen.Length - 1`, so the count and the names line up.

I am not adding a range check on `level`. `Stage` is private and its one caller passes 1 to `DetectiveLevels`, so every level it builds has at least two gunmen and a shift of zero or more. The letter naming also stays within the alphabet for any count this file can reach.

Several comments describe the old fixed layout and would become false. The overview at the top of `Stage` says fight spot 95, door 105, end 115 and ground to 150. It should now say those are level 1's values and that they move 5 per later level. The `Gunman` comment gives `EnemyA` at 80 and `EnemyB` at 85; that stays true, but I extend it to say each later letter stands 5 further, up to `EnemyF` at 105. Its marker example, 77 and 83 for `EnemyA`, is unchanged. The `Stage` summary gains the per-level gunman. The doc of `DetectiveLevels` says it sets the stage count, and now it also bounds the largest set piece, so it should say the last stage holds `DetectiveLevels + 1` gunmen. The comment in GunGame that explains the level loop should say that each level builds a longer stage with one more gunman.

Nothing else in GunGame depends on the stage's length. The `LevelDesigner` streets, the hero bullets, the grenade and `InGameIntegration` are built outside `Stage`, and the shared `enemyBullet` is still handed to every gunman. The Map scene's Polici items still number `DetectiveLevels`. The `Register` path and `Stories` are untouched, so what other code gets from them does not change.

A test should pin both ends. The level 1 stage should still hold exactly `EnemyA` and `EnemyB` at 80 and 85, the door at 105 and the end at 115. Stage5 should hold six gunmen named `EnemyA` to `EnemyF`, with `EnemyF` at 105, the fight spot at 115, the door at 125 and the end at 135. Every stage's set piece should list as many `enemyMembers` as it has gunman children, and every gunman should still reference the one enemy bullet Rigidbody.

@@ -22,7 +22,8 @@
     /// </summary>
     public const int GroundLayer = 8;
     /// <summary>
-    /// Sets both the count of Polici map items and the count of stages GunGame gives the fighter.
+    /// Sets both the count of Polici map items and the count of stages GunGame gives the fighter;
+    /// the last stage, level DetectiveLevels, holds DetectiveLevels + 1 gunmen at its set piece.
     /// </summary>
     public const int DetectiveLevels = 5;
     /// <summary>
@@ -454,7 +455,8 @@
         enemyBullet.gameObject.AddComponent<Bullete>().bulletFromEnemy = true;
         Host.MakeAsset(enemyBullet.gameObject);
         fighter.stages = new GameObject[DetectiveLevels];
-        // Level numbers run 1 to DetectiveLevels and fill indexes 0 to DetectiveLevels - 1.
+        // Level numbers run 1 to DetectiveLevels and fill indexes 0 to DetectiveLevels - 1; each
+        // level builds a longer stage with one more gunman than the level before it.
         for (int level = 1; level <= DetectiveLevels; level++)
             fighter.stages[level - 1] = Host.MakeAsset(Stage(level, enemyBullet));
 
@@ -475,14 +477,59 @@
     }
 
     /// <summary>
-    /// A detective level: every tagged object Fighter.Start looks up, laid out along x.
+    /// Where a detective level puts the pieces that depend on its number. Level 1 has two gunmen,
+    /// the fight spot at 95, the door at 105, the end at 115 and a main ground spanning -50 to 150.
+    /// Each level after it adds a gunman one step past the last and moves the fight spot, door,
+    /// end and the ground's right edge one step further, so the last gunman's right marker always
+    /// stays 7 short of the fight spot.
+    /// </summary>
+    class StageLayout {
+        public const float Left = -50;
+        public const float SetPiece = 75;
+        public const float Step = 5;
+        public readonly int gunmen;
+        public readonly float shift;
+        public readonly float fightSpot;
+        public readonly float door;
+        public readonly float end;
+        public readonly float groundRight;
+        public readonly float groundWidth;
+        public readonly float groundCentre;
+
+        public StageLayout(int level) {
+            // Level 1 has no shift, so its stage is the base layout; level 5 has six gunmen and
+            // a shift of 20.
+            gunmen = level + 1;
+            shift = Step * (level - 1);
+            fightSpot = 95 + shift;
+            door = 105 + shift;
+            end = 115 + shift;
+            groundRight = 150 + shift;
+            groundWidth = groundRight - Left;
+            groundCentre = (Left + groundRight) / 2;
+        }
+
+        /// <summary>
+        /// The x of gunman i relative to the set piece: 5, 10, 15 and so on.
+        /// </summary>
+        public float GunmanAt(int i) {
+            return Step * (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// A detective level: every tagged object Fighter.Start looks up, laid out along x, with one
+    /// more gunman at the set piece for each level after the first.
     /// </summary>
     static GameObject Stage(int level, Rigidbody enemyBullet) {
         // Along x: evidence items and key at -50, wall -20, rear fight spot -10, details 5,
-        // evidence spots 6 to 19, key spots 24 and 26, stairs 35, elevator 45, set piece 75, fight
-        // spot 95, door 105 and end 115, all over a main ground spanning -50 to 150.
+        // evidence spots 6 to 19, key spots 24 and 26, stairs 35, elevator 45 and set piece 75 on
+        // every level. The fight spot, door and end follow the gunmen: 95, 105 and 115 on level 1
+        // and 5 further for each level after it, all over a main ground from -50 to 150 on level 1,
+        // whose right edge moves with them.
+        StageLayout layout = new StageLayout(level);
         GameObject stage = Obj("Stage" + level);
-        Ground("Ground", stage, 50, 0, 200);
+        Ground("Ground", stage, layout.groundCentre, 0, layout.groundWidth);
         Ground("UpperGround", stage, 51, 10, 12);
         Obj("Details", stage, "Details", 5);
         for (int i = 1; i <= 3; i++)
@@ -508,21 +555,26 @@
         elevator.upArrow = Hidden("upArrow", elevator.gameObject);
         elevator.downArrow = Hidden("downArrow", elevator.gameObject);
 
-        SetPieceTtrigger setPiece = Make<SetPieceTtrigger>("SetPiece", stage, 75);
+        SetPieceTtrigger setPiece = Make<SetPieceTtrigger>("SetPiece", stage, StageLayout.SetPiece);
         setPiece.gameObject.tag = "SetPiece";
-        setPiece.enemyMembers = new[] { Gunman("EnemyA", setPiece.gameObject, 5, enemyBullet), Gunman("EnemyB", setPiece.gameObject, 10, enemyBullet) };
-
-        FightSpot("FightSpot", stage, 95);
+        // EnemyA and EnemyB stand on every level; each level after the first adds the next letter
+        // one step further along.
+        EnemyAi[] gunmen = new EnemyAi[layout.gunmen];
+        for (int i = 0; i < gunmen.Length; i++)
+            gunmen[i] = Gunman("Enemy" + (char)('A' + i), setPiece.gameObject, layout.GunmanAt(i), enemyBullet);
+        setPiece.enemyMembers = gunmen;
+
+        FightSpot("FightSpot", stage, layout.fightSpot);
         FightSpot("FightSpotBehind", stage, -10);
 
         // The wall and the door both carry the Wall tag; only the door also gets a sprite and the
         // Door script.
         Obj("Wall", stage, "Wall", -20).AddComponent<BoxCollider>();
-        GameObject door = Obj("Door", stage, "Wall", 105);
+        GameObject door = Obj("Door", stage, "Wall", layout.door);
         door.AddComponent<BoxCollider>();
         door.AddComponent<SpriteRenderer>();
         door.AddComponent<Door>();
-        Obj("End", stage, "End", 115);
+        Obj("End", stage, "End", layout.end);
         return stage;
     }
 
@@ -538,7 +590,8 @@
 
     static EnemyAi Gunman(string name, GameObject setPiece, float x, Rigidbody bullet) {
         // Gunmen are children of the set piece, so x is relative: with the set piece at 75, EnemyA
-        // stands at 80 and EnemyB at 85.
+        // stands at 80, EnemyB at 85 and each later letter 5 further, up to EnemyF at 105 on
+        // level 5.
         EnemyAi enemy = Make<EnemyAi>(name, setPiece, x);
         enemy.gameObject.tag = "Enemy";
         enemy.gameObject.AddComponent<BoxCollider>();
